The smelting screen loses track when the player does anything while decompose replies are still coming in. Picking or unpicking equipment during the wait makes the refresh come too early or not at all, and a second press sends the same requests again. The refresh also drops new picks and shows the whole pack although a filter is still active.

Equipment already sent should stay selected until its replies are in, and a second press should send only newer picks. The refresh should come when everything sent has been answered, keeping the filter and unsent picks.

The trouble starts with what the reply handler compares. It raises count for every reply and rebuilds the screen when count equals selectedItems.Count. That list is the live selection, which the player can still change after the requests have gone out. The number of replies to expect is fixed at the press, but the number it is measured against is not.

Take three selected items and one press. If nothing else happens, count goes 1, 2, 3 and the third reply rebuilds the screen. If the player picks a fourth item before the replies arrive, count still ends at 3 while the selection holds 4, so the equality never holds and the smelted equipment stays in the grid. If the player unpicks one item before the first reply, the second reply already matches and the rebuild happens while one request is still open. If the unpick comes after the second reply, count moves on to 3 against a selection of 2, and again nothing refreshes.

The decompose button has a related weakness. Each press walks the full selection and sets count to 0 inside the loop, before every request. With three items and a second press after the first reply, six requests go out in total and the progress already made is forgotten. The screen has no record of what has been sent, so it cannot know that the second press repeats the first.

The rebuild itself is too blunt as well. UpdateUI makes a new selectedItems list and hands the grid the complete allEquipment list. Anything picked during the wait is gone, and curFilter is not consulted at all, although only opening the window replaces it with a fresh one here. After a batch the player sees unfiltered equipment while the screen still holds the old filter, and the next action that applies the filter shrinks the grid without the player having asked for it.

What is missing is a separate notion of the items in flight. I add a batchItems list that holds exactly the selection entries for which a request has been sent and whose batch is not finished. The handler measures count against that list, so later changes to the selection no longer affect when the refresh comes. The selection keeps its present meaning: everything that is ticked, sent or not.

The obvious alternative is to freeze the whole screen during the wait, which is simpler but has an awkward failure: one reply that never arrives leaves the button dead. I prefer to let the player go on. A press computes the unsent part of the selection, appends it to the batch and sends only that. With three items sent and a fourth picked, the second press sends one request, the batch holds four, and count is not reset, so the refresh comes with the fourth reply in total.

The order inside the press matters. The batch has to be recorded in full before the first request leaves. If a reply were ever delivered synchronously, growing the batch one item at a time would make the first reply look like the end of a batch of one. I also walk a local list while sending, because a rebuild triggered from inside the loop replaces the batch list, and the local one stays untouched by that.

Sent equipment must not be unpicked, since the request cannot be recalled. In the row of selected cells, the cancel handler simply ignores an item that belongs to the batch. In the grid, the cell has already flipped by the time OnSelecteValueChange runs, so the tick has to be put back. Writing IsSelected probably can call back into the same method, so I write it only when it is off and return in either case. A repeated call then finds the flag on and ends there, without reaching the code that changes the selection.

Sent items still count towards the limit of 12, because they stay in the selection until the batch is done. I consider that right: they occupy cells, and freeing them early would mean showing a selection that differs from what is being smelted. A player who sends 12 at once has to wait for the refresh before picking more, while one who sends 3 can pick 9 others in the meantime.

For the refresh, UpdateUI receives the entries to carry over. It builds new selection objects from the pack, so the old references are useless afterwards and I match by InstanceID, using the same CompareTo comparison style that the type evidently supports for sorting. Walking the carried entries in the outer loop keeps the order in which they were picked. An entry whose equipment is no longer in the pack finds no match and drops out silently. With at most 12 entries, the nested loop is cheap enough not to need an index.

The grid is then filled through OnSelectedFilter with curFilter, instead of being given the complete list directly. On opening, the filter is fresh and restricts nothing, so the full sorted list should appear as it does now. After a batch with an active filter the grid shows only matching equipment, and that can be an empty grid if the player has just smelted everything that matched. That is the honest result of the filter, and changing the filter brings the rest back.

Replies without a waiting batch need a decision. They can occur when the window is closed during the wait and opened again, since opening starts with nothing carried over and an empty batch. I let such a reply trigger a refresh, because count rises to 1 against a batch of 0 and the comparison asks only whether replies are still missing. With the selection now preserved, that refresh costs the player nothing, and equipment smelted meanwhile leaves the grid. If late replies fall into a new batch they can bring its refresh forward, but every remaining reply then refreshes again, so the screen corrects itself.

One limit remains. If a reply never arrives, the batch does not finish, and the sent items stay ticked until the window is reopened, which clears the batch. Today a further press resends everything in that situation, which also repeats requests that have already succeeded, so I accept the difference. Whether the server answers a failed request at all still has to be checked.

The test project already finds UIDecomposeView and takes this component from it, which is the natural starting point for new cases. They should pin down that three sent items plus a fourth pick refresh on the third reply with only the fourth still selected, that a second press sends nothing for items already in flight, that sent items cannot be unpicked from either place, and that a filter chosen before the press still governs the grid afterwards. A plain batch with no interference should end as it does now, with an empty selection.

@@ -3,9 +3,10 @@
  * it and fills the grid, while a fixed row of selected cells and a reward pool mirror the current
  * selection. The selection changes through OnSelecteValueChange and OnClickCancleSelected, and
  * filtering goes through OnSelectedFilter, which a separate filter popup calls back with a new
- * EquipmentFilter. Decomposing sends one request per selected item. The network handler,
- * registered after showing and removed after hiding, counts the replies until they match the
- * selection size and then rebuilds the screen.
+ * EquipmentFilter. Decomposing sends one request per selected item that has not been sent yet, and
+ * the sent items form a batch that stays fixed in the selection. The network handler, registered
+ * after showing and removed after hiding, counts the replies until they cover the batch and then
+ * rebuilds the screen, keeping the active filter and whatever was picked in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,14 @@
     private List<UIEquipmentSelectData> selectedItems;
     /// <summary>
     /// Counts the decompose replies received for the current batch; OnNetMsgHandle compares it
-    /// against selectedItems.Count.
+    /// against batchItems.Count.
     /// </summary>
     private int count;
+    /// <summary>
+    /// The selected items whose decompose requests have been sent and whose batch is not finished.
+    /// They remain part of selectedItems until the refresh and cannot be unselected.
+    /// </summary>
+    private List<UIEquipmentSelectData> batchItems;
 
     public override UIViewData viewData
     {
@@ -61,7 +67,8 @@
         // A fresh filter is created on each open, so no quality or type restriction applies until
         // the player picks one.
         this.curFilter = new EquipmentFilter();
-        this.UpdateUI();
+        // Nothing is carried over from an earlier visit, and a batch left waiting is forgotten.
+        this.UpdateUI(new List<UIEquipmentSelectData>());
     }
 
     protected override void EndShowWindow()
@@ -101,10 +108,13 @@
 
     public void OnClickDecomposeBtn()
     {
-        foreach(var item in this.selectedItems)
-        {
-            count = 0;
-            // Sends one request per selected item; the replies arrive through OnNetMsgHandle.
+        // Only items that have not been sent yet go out, so a second press during the wait never
+        // repeats a request. The batch is recorded completely before the first request leaves.
+        var unsent = this.GetUnsentItems();
+        this.batchItems.AddRange(unsent);
+        foreach(var item in unsent)
+        {
+            // Sends one request per unsent item; the replies arrive through OnNetMsgHandle.
             GameMainManager.instance.GameModel.DecomposeEquipment(item.Data.InstanceID);
         }
 
@@ -112,7 +122,8 @@
 
     public void OnClickCancleSelected(UIDecomposeItem item)
     {
-        if(item.Data != null)
+        // A sent item can no longer be taken back, so its cell ignores the click.
+        if(item.Data != null && !this.batchItems.Contains(item.Data))
         {
             this.selectedItems.Remove(item.Data);
             item.Data.IsSelected = false;
@@ -125,6 +136,17 @@
 
     public void OnSelecteValueChange(UIDecomposeItem item)
     {
+        // A sent item stays ticked until its batch is done. Setting the flag may call back into
+        // this method, so it is only written when it is off.
+        if(this.batchItems.Contains(item.Data))
+        {
+            if(!item.IsSelected)
+            {
+                item.IsSelected = true;
+            }
+            return;
+        }
+
         if(item.IsSelected)
         {
             // At most 12 items can be selected. A thirteenth is unticked again, and its IsSelected
@@ -148,14 +170,16 @@
     private void OnNetMsgHandle(MsgDef id, object obj)
     {
         var msg = obj as Pb.GS2CDecomEquipRetMsg;
-        // Each reply counts one finished item. When every selected item has answered, UpdateUI
-        // rebuilds the lists and clears the selection; for example, with 3 selected, the third
-        // reply triggers the refresh.
+        // Each reply counts one finished item. The screen is rebuilt once the whole batch has
+        // answered; for example, with 3 sent, the third reply triggers the refresh, whatever was
+        // picked since. A reply that arrives while no batch is waiting refreshes as well, so
+        // equipment smelted by a forgotten batch leaves the grid.
         count++;
-        if(count == this.selectedItems.Count)
-        {
-            this.UpdateUI();
-        }
+        if(count < this.batchItems.Count)
+        {
+            return;
+        }
+        this.UpdateUI(this.GetUnsentItems());
     }
 
     private void UpdateSelectedItems()
@@ -198,11 +222,12 @@
         this.Gride.SetData(list);
     }
 
-    private void UpdateUI()
-    {
-        // Both lists are created anew, so any earlier selection is discarded along with its
-        // highlights.
-        this.selectedItems = new List<UIEquipmentSelectData>();
+    private void UpdateUI(List<UIEquipmentSelectData> kept)
+    {
+        // The batch is closed and the equipment list is created anew from the pack. Of the earlier
+        // selection, only the kept items are carried over.
+        this.batchItems = new List<UIEquipmentSelectData>();
+        this.count = 0;
         this.allEquipment = new List<UIEquipmentSelectData>();
 
         var packEquipments = GameMainManager.instance.userData.EquipPackValues;
@@ -219,9 +244,48 @@
             }
         }
 
-        this.SortEquipment(this.allEquipment);
-        this.Gride.SetData(this.allEquipment);
+        this.selectedItems = this.RestoreSelected(kept);
+        // Going through the filter sorts the grid and keeps the player's restriction in force.
+        this.OnSelectedFilter(this.curFilter);
         this.UpdateSelectedItems();
+    }
+
+    /// <summary>
+    /// Returns the selected items for which no request has been sent, in selection order.
+    /// </summary>
+    private List<UIEquipmentSelectData> GetUnsentItems()
+    {
+        var result = new List<UIEquipmentSelectData>();
+        foreach(var item in this.selectedItems)
+        {
+            if(!this.batchItems.Contains(item))
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Selects the kept items again in the rebuilt equipment list. They are matched by instance ID,
+    /// and an item that has left the pack is dropped.
+    /// </summary>
+    private List<UIEquipmentSelectData> RestoreSelected(List<UIEquipmentSelectData> kept)
+    {
+        var result = new List<UIEquipmentSelectData>();
+        foreach(var old in kept)
+        {
+            foreach(var item in this.allEquipment)
+            {
+                if(item.Data.InstanceID.CompareTo(old.Data.InstanceID) == 0)
+                {
+                    item.IsSelected = true;
+                    result.Add(item);
+                    break;
+                }
+            }
+        }
+        return result;
     }
 
     private Dictionary<int, PropsData> GetReward(List<UIEquipmentSelectData> selecteds)
